The image clip panel mishandles two kinds of bad input. A load notification without a view name makes the subscriber throw back into whoever published it. A numeric function parameter that names no image function still reaches the viewer and clears both tool highlights. Both should be ignored quietly, and the active tool state should stay as it is.

The view model depends on two inputs it does not control: the load notifications that reach `OnReceivedMessageCommand`, and the command parameters passed to `OnImageFunction`. Neither is validated. `OnReceivedMessageCommand` calls `args.ViewName.Trim()` directly, and its comment says outright that ViewName must be non-null. The subscription uses Prism defaults, so the handler runs on the publisher's thread. A message with a null view name, or a null args object, therefore raises a NullReferenceException inside the code that published the message. The control panel publishes `NotifyLoadEventArgs("ImageClipView", null)`. That call is fine today, but any other publisher of the shared event can trip this view. A message that cannot name a view cannot be meant for this one, so ignoring it matches how every other view name is already handled.

`OnImageFunction` relies on `Enum.Parse` inside a catch-all. Unknown names are handled only because the resulting exception is swallowed. Number strings are the real gap. `Enum.Parse` accepts any integer text, so a parameter like "99" produces a ButtonFunctions value that names no member. That value goes to `SetFunction`, and then `SetCheckedStatus` sets both IsCropState and IsAddMaskState to false and falls into its default branch, which leaves them false. A malformed parameter can therefore drive the viewer with an undefined function and wipe the visible tool state. The intended rule is already in the comment: unknown input changes nothing.

I could keep the catch-all and throw on undefined values, but using exceptions as validation is the current problem. Instead I parse with `Enum.TryParse`, which keeps the same member-name, number-string and case-sensitive behaviour, and then require `Enum.IsDefined` before anything reaches the viewer. A null parameter or a not-yet-fetched `_viewControl` now returns early and explicitly instead of through a NullReferenceException. The try/catch remains only around the viewer call and `SetCheckedStatus`, so a failure inside the viewer still leaves the state unchanged, as it does today. The comment is rewritten to describe the new rejection, and the comment on the load handler is rewritten to drop the "must be non-null" claim.

Here is how example inputs behave. With "AxisSrf" after the load message, both old and new code call `SetFunction(AxisSrf, null)` and set IsAddMaskState to true. With "99", the old code calls `SetFunction` with an undefined value and clears both flags. The new code returns before touching anything, so an active crop highlight stays true. With "axissrf", both versions change nothing. For the load event, `NotifyLoadEventArgs` with ViewName null used to throw from `Trim()`. Now it returns without fetching the control, and a later "ImageClipView" message still caches it.

Tests should pin down a few cases. A null ViewName publish must not throw. After "Shutter" is active, executing ImageFunctionCommand with "99" or with a misspelled name must leave IsCropState true. Executing with null must change nothing. `OnShutter` and the go-back command are untouched, so the existing test that builds the view model with a null manager and runs GoBackCommand is unaffected.

@@ -108,18 +108,32 @@
         public ICommand ImageFunctionCommand { get; set; }       //图像功能（去噪、骨架..）
         private void OnImageFunction(object arg)
         {
+            // Without a parameter or before the viewer is fetched there is nothing to switch, and
+            // the checked state is left unchanged.
+            if (arg == null || this._viewControl == null)
+            {
+                return;
+            }
+
+            // Enum.TryParse accepts a member name or a number string and is case-sensitive. Unknown
+            // names and numbers that match no ButtonFunctions member are rejected here, so they
+            // never reach the viewer and nothing changes.
+            ButtonFunctions functiontype;
+            if (!Enum.TryParse(arg.ToString(), out functiontype)
+                || !Enum.IsDefined(typeof(ButtonFunctions), functiontype))
+            {
+                return;
+            }
+
             try
             {
-                // Enum.Parse accepts a member name or a number string and is case-sensitive. An
-                // unknown name throws, the exception is swallowed below, and nothing changes.
-                ButtonFunctions functiontype = (ButtonFunctions)Enum.Parse(typeof(ButtonFunctions), arg.ToString());
                 this._viewControl.SetFunction(functiontype, null);
 
                 SetCheckedStatus(functiontype);
             }
             catch (Exception)
             {
-                // ignore
+                // A failure inside the viewer leaves the checked state unchanged.
             }
         }
 
@@ -136,7 +150,13 @@
 
         private void OnReceivedMessageCommand(NotifyLoadEventArgs args)
         {
-            // ViewName must be non-null because it is trimmed; all other view names are ignored.
+            // Messages without a view name cannot be meant for this view; they are ignored instead
+            // of throwing back into the publisher. All other view names are ignored as well.
+            if (args == null || args.ViewName == null)
+            {
+                return;
+            }
+
             if (args.ViewName.Trim() == "ImageClipView") // 影像裁切ImageClipView
             {
                 if (this._viewControl == null)
